The two XML readers for a unit of measure disagree about the same data. When values arrive as attributes, an empty optional number such as Wysokosc or IdTowaru stops the whole record with a FormatException, and a flag written as "true" is silently read as false. When they arrive as child elements, an empty SUID, modification date or UID field also throws. In both forms, an empty optional value should mean "no value", and "true" should count as true just as "1" does. An empty IdJednostkiMiary or Przelicznik must still be rejected, and malformed values must still fail.

The attribute-reading constructor checks only that the string it gets back is not null and then parses it. That is enough when an attribute is absent and the helper returns null, but not when the attribute is there with nothing in it. For an empty Wysokosc the string is "", the null check passes, and decimal.Parse("", ci) throws FormatException. One blank dimension therefore loses the whole unit of measure, although the property is nullable and has a natural way to say that nothing was given.

The flags have a quieter problem. In the same constructor CzyPodzielna and CzyMaOpakowanie are true only when the text is exactly "1". The comment beside CzyMaOpakowanie says outright that "true" is accepted by the element reader and written by CreateXElementForColumns, yet gives false here. I consider this the worse of the two faults, because nothing fails: a divisible unit simply turns into an indivisible one, and no one is told.

The element reader has its own version of the first fault. Its summary promises that an empty element leaves a nullable number null, but the four fields at the end, SUID, DataOstatniejModyfikacji, IdJednostkiPodstawowejUID and IdTowaruUID, are guarded only against a missing element. An empty SUID element reaches new Guid(""), and an empty date reaches DateTime.Parse(""), and both throw FormatException. These fields are nullable as well, so there is no reason for them to be stricter than the numbers.

The rule I want is the one the element reader already states for its numbers: an empty optional value is no value. In the attribute reader I add a length check next to the null check for IdTowaru, IdJednostkiPodstawowej and the five dimension and weight fields. In the element reader the same check goes on the four sync and UID fields. The flags in the attribute reader compare against "1" or "true", which is the pair the element reader is documented to accept.

Two examples show the difference. An attribute node with Wysokosc="" and Szerokosc="0.5" throws at Wysokosc under the present lines, so Szerokosc is never reached; under the new lines Wysokosc stays null and Szerokosc becomes 0.5. A node with CzyPodzielna="true" gives false today and true afterwards, while "1" gives true both before and after and "0" gives false both times. On the element side, an empty DataOstatniejModyfikacji throws now and leaves the property null afterwards.

I deliberately leave IdJednostkiMiary and Przelicznik alone. Neither can hold null, so skipping an empty value would leave 0 in its place, and a conversion factor of 0 is a wrong answer that looks like a right one. An empty string there keeps throwing FormatException, which is the more honest result. I say so in both summaries, since after this change they are the visible exceptions to the rule and someone may otherwise take them for an oversight.

I considered catching FormatException or switching to TryParse, and rejected both. Either would also swallow text such as "abc" in WagaNetto, and a malformed weight should still stop the load rather than vanish. Testing only the length keeps the two cases apart: nothing was given, or something unreadable was given. It also means a value made only of spaces is still parsed and still fails, which matches how strict the numbers are now. I do not trim flags either, so " true" and "True" remain false.

A shared parsing helper is tempting given how often the condition repeats, but the constructors are written as flat pairs of a read and a guarded assignment, and sibling types are probably written the same way. Keeping the condition inline makes the correction easy to compare field by field, and it does not introduce a second style into the class for a fix this narrow.

Several comments describe the old behaviour and would become false. The header says that the two readers treat empty values and booleans differently, the attribute constructor's summary explains the exception for an empty Wysokosc, and the notes beside the flags say that only "1" counts. All of these need to state the common rule instead. What stays different is that the attribute reader takes no SUID, date or UID values, and its summary keeps saying so. Opis and IdS are plain assignments, so an empty attribute there still yields an empty string.

Existing callers that pass filled-in values should see the same results; a converter that creates the object with the parameterless constructor and assigns properties itself does not touch this path at all. Tests should pin an empty attribute for each nullable number giving null, "1", "true" and "0" for both flags, and empty elements for the four sync and UID fields giving null. They should also hold the other side: an empty Przelicznik and a malformed WagaNetto or SUID must still throw FormatException.

@@ -5,8 +5,8 @@
  * simple type and points each wrapped child back at this instance, so the copied graph can be
  * walked in both directions. CreateXElementForColumns writes only the scalar columns as child
  * elements, in a form the element reader can parse again. The sync fields and the UID fields are
- * filled only by the element reader, and the two XML readers treat empty values and booleans
- * differently.
+ * filled only by the element reader. Both XML readers take "1" and "true" as true, and both leave
+ * a nullable number, date or GUID that they read at null when its value is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +238,8 @@
 
 		/// <summary>
 		/// Reads values from child elements. A missing element leaves the property at its default,
-		/// and an empty one leaves a nullable number null, but any other element that is present
-		/// must parse. Malformed numbers, dates or GUIDs throw
+		/// and an empty one leaves a nullable number, date or GUID null. Malformed numbers, dates
+		/// or GUIDs, and an empty IdJednostkiMiary or Przelicznik, which cannot hold null, throw
 		/// FormatException, and any properties already set stay set.
 		/// </summary>
 		public towJednostkaMiarySimple(XmlNode node)
@@ -286,21 +286,24 @@
 			// The next four fields are read only by this constructor. The attribute-based
 			// constructor never sets them.
 			tmp = XmlHelper.GetChildWithName(node, "SUID");
-			if (tmp != null) this.SUID = new Guid(tmp.InnerText);
+			// All four are nullable, so an empty element means no value, as it does for the
+			// nullable numbers. Text that is present but malformed still throws.
+			if (tmp != null && tmp.InnerText.Length > 0) this.SUID = new Guid(tmp.InnerText);
 			tmp = XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
 			// With en-US, an ambiguous all-numeric date is read month first.
-			if (tmp != null) this.DataOstatniejModyfikacji = DateTime.Parse(tmp.InnerText, ci);
+			if (tmp != null && tmp.InnerText.Length > 0) this.DataOstatniejModyfikacji = DateTime.Parse(tmp.InnerText, ci);
 			tmp = XmlHelper.GetChildWithName(node, "IdJednostkiPodstawowejUID");
-			if (tmp != null) this.IdJednostkiPodstawowejUID = new Guid(tmp.InnerText);
+			if (tmp != null && tmp.InnerText.Length > 0) this.IdJednostkiPodstawowejUID = new Guid(tmp.InnerText);
 			tmp = XmlHelper.GetChildWithName(node, "IdTowaruUID");
-			if (tmp != null) this.IdTowaruUID = new Guid(tmp.InnerText);			
-		}
-
-		/// <summary>
-		/// Unlike the element reader, this constructor performs no empty-value check on the
-		/// nullable numbers and reads no SUID, date or UID values. Any non-null string returned by
-		/// the helper is parsed, so an empty string for a field such as Wysokosc throws
-		/// FormatException instead of leaving it null.
+			if (tmp != null && tmp.InnerText.Length > 0) this.IdTowaruUID = new Guid(tmp.InnerText);
+		}
+
+		/// <summary>
+		/// Reads values from attributes by the same rules as the element reader: an empty value
+		/// leaves a nullable number null, and "1" or "true" gives true for a boolean. Unlike the
+		/// element reader, this constructor reads no SUID, date or UID values. An empty
+		/// IdJednostkiMiary or Przelicznik throws FormatException, since neither can hold null
+		/// and a silent 0 would be a wrong value. Malformed numbers throw as well.
 		/// </summary>
 		public towJednostkaMiarySimple(XmlNode node, String wersja)
 		{
@@ -310,12 +313,14 @@
 			tmp = XmlHelper.GetAttributeValue(node, "IdJednostkiMiary", false);
 			if (tmp != null) this.IdJednostkiMiary = int.Parse(tmp, ci);
 			tmp = XmlHelper.GetAttributeValue(node, "IdTowaru", false);
-			if (tmp != null) this.IdTowaru = long.Parse(tmp, ci);
+			// An empty attribute means no value, so the nullable numbers are parsed only when
+			// there is some text.
+			if (tmp != null && tmp.Length > 0) this.IdTowaru = long.Parse(tmp, ci);
 			tmp = XmlHelper.GetAttributeValue(node, "IdJednostkiPodstawowej", false);
-			if (tmp != null) this.IdJednostkiPodstawowej = int.Parse(tmp, ci);
+			if (tmp != null && tmp.Length > 0) this.IdJednostkiPodstawowej = int.Parse(tmp, ci);
 			tmp = XmlHelper.GetAttributeValue(node, "CzyPodzielna", false);
-			// Only "1" counts as true here.
-			if (tmp != null) this.CzyPodzielna = tmp == "1" ? true : false;
+			// Only the exact text "1" or "true" gives true, as in the element reader.
+			if (tmp != null) this.CzyPodzielna = tmp == "1" || tmp == "true" ? true : false;
 			tmp = XmlHelper.GetAttributeValue(node, "Przelicznik", false);
 			if (tmp != null) this.Przelicznik = decimal.Parse(tmp, ci);
 			tmp = XmlHelper.GetAttributeValue(node, "Opis", false);
@@ -323,20 +328,18 @@
 			tmp = XmlHelper.GetAttributeValue(node, "IdS", false);
 			if (tmp != null) this.IdS = tmp;
 			tmp = XmlHelper.GetAttributeValue(node, "Wysokosc", false);
-			if (tmp != null) this.Wysokosc = decimal.Parse(tmp, ci);
+			if (tmp != null && tmp.Length > 0) this.Wysokosc = decimal.Parse(tmp, ci);
 			tmp = XmlHelper.GetAttributeValue(node, "Szerokosc", false);
-			if (tmp != null) this.Szerokosc = decimal.Parse(tmp, ci);
+			if (tmp != null && tmp.Length > 0) this.Szerokosc = decimal.Parse(tmp, ci);
 			tmp = XmlHelper.GetAttributeValue(node, "Glebokosc", false);
-			if (tmp != null) this.Glebokosc = decimal.Parse(tmp, ci);
+			if (tmp != null && tmp.Length > 0) this.Glebokosc = decimal.Parse(tmp, ci);
 			tmp = XmlHelper.GetAttributeValue(node, "WagaNetto", false);
-			if (tmp != null) this.WagaNetto = decimal.Parse(tmp, ci);
+			if (tmp != null && tmp.Length > 0) this.WagaNetto = decimal.Parse(tmp, ci);
 			tmp = XmlHelper.GetAttributeValue(node, "WagaBrutto", false);
-			if (tmp != null) this.WagaBrutto = decimal.Parse(tmp, ci);
+			if (tmp != null && tmp.Length > 0) this.WagaBrutto = decimal.Parse(tmp, ci);
 			tmp = XmlHelper.GetAttributeValue(node, "CzyMaOpakowanie", false);
-			// As with CzyPodzielna in this constructor, only "1" gives true. The text "true",
-			// which the element reader accepts and CreateXElementForColumns writes, gives false
-			// here.
-			if (tmp != null) this.CzyMaOpakowanie = tmp == "1" ? true : false;			
+			// "true" is the form CreateXElementForColumns writes, so it is accepted next to "1".
+			if (tmp != null) this.CzyMaOpakowanie = tmp == "1" || tmp == "true" ? true : false;
 		}
 
 		/// <summary>
